The default look of the in-game poll is spelled out by hand in two places: once for a new style, and again where files older than 1.1 are upgraded. Nothing ties the two together, so changing one silently leaves upgraded polls looking different from new ones. The accent colour, font and text colour are also repeated across dense one-line definitions that are hard to read or adjust safely.

Each default should be stated once and used wherever it applies, with each group's look easy to find. New and upgraded styles must keep exactly the values they get today.

The parameterless constructor and UpdateFileVersion both describe the same 1.1 look, and each does so with its own literals. The constructor builds the wrapper with "255px", "306px", a "0px" radius and "#000000", and the upgrade block assigns those same four values again. The position is likewise built twice as BottomLeft with "0px" and "0px", and the choice bar's "0px" radius stands in both places too. The only thing holding them together is a comment saying the defaults match the upgrade values.

That comment is a promise nobody enforces. Suppose someone changes the "255px" in the constructor to "280px" because the overlay needs more room. A new style then gets 280px, while a file coming from 1.0 still gets 255px, and nothing fails to point this out. The two paths are meant to agree, so the values should exist once and be read by both.

The second awkwardness is inside the constructor itself. "Arial" is written five times, plain "#FFFFFF" text four times, and "#9146FF" twice: once as the timer badge background and once as the second colour of the choice bar. Those two purples are clearly one accent, but a reader has to spot that in the middle of long nested calls full of empty strings. I want the shared values to have names and the nested calls to be broken up.

I let each group class that is declared alongside TwitchPoll carry its own default. PollWrapper, TimerBadgePoll, ChoiceTitel and ChoiceVotes each get a static CreateDefault that returns a fresh instance, and the constructor just calls it. Someone who wants to know how the timer badge looks by default then reads TimerBadgePoll, next to the constructor whose arguments are being filled in.

ChoiceBar and TotalVotes are different, because their classes are probably declared elsewhere in the project. I don't want to reach into other files for this, so their construction stays in the TwitchPoll constructor, spread over several lines and using the shared names. Headline is a bare TextStyle with no wrapper class, as its comment says, so it stays there as well.

For the upgrade I considered building a default wrapper and copying Height, Width and Radius from it. That would lean on how LayoutStyle and BorderStyle map their constructor arguments onto properties. The order strongly suggests that the fourth and fifth arguments are height and width, but that is an inference. Named constants avoid the question: the same string goes into the constructor argument and into the property assignment, exactly as the literals do now, so nothing depends on the mapping being what I think it is.

So PollWrapper holds DefaultHeight, DefaultWidth, DefaultRadius and DefaultBackground, and TwitchPoll holds the choice bar radius. The position is an object rather than a string, so a small private method creates it for both callers. It has to return a new GlobalPosition every time. A shared static instance would let one style's position leak into another's, because these objects are probably mutable like the layouts the upgrade edits in place. The same reasoning rules out static default instances for the groups.

The upgrade must remain a partial overwrite. Replacing the wrapper with PollWrapper.CreateDefault() there would be shorter, but it would also throw away whatever the user has set in the rest of the layout, such as the value that defaults to "14px". Today only height, width, border radius and background of the wrapper are reset, and the choice bar loses only its radius. I keep those individual assignments in their present order and change only where the values come from.

Take a file at 1.0 whose wrapper height is "300px" and whose choice bar radius is "4px". Under the present lines the version test passes, the height becomes "255px" and the bar radius "0px". Under the new lines the test is untouched, the height is set from DefaultHeight, which is "255px", and the radius from ChoiceBarRadius, which is "0px". With previous at 1.1 the test is false, so that file keeps its 300px and 4px both before and after.

For a new style, the timer badge is built today with a "2px 8px" layout, a "4px" radius, "#9146FF" behind the text and Arial 700 at "0.75rem", centred in "#FFFFFF". CreateDefault passes the same strings in the same positions, with three of them coming through FontFamily, TextColor and AccentColor. The translucent whites, "#FFFFFF99" on the total-votes text and "#FFFFFF0D" and "#FFFFFF1A" on the bar, stay literal because they are separate colours that merely start with the same digits.

There is one point of C# to be careful about: TwitchPoll has properties named after their types, such as PollWrapper and ChoiceTitel. Writing PollWrapper.CreateDefault() or PollWrapper.DefaultHeight inside the class is legal, since the language allows such a name to mean either the property or the type and picks whichever fits the member. In the constructor this resolves to the static method, so it never reads the property before it is set. PollWrapper.Layout on the left of the upgrade assignments still means the instance.

The style is saved as JSON, going by the Format on the StyleVariant attribute, so I must not alter its shape. Constants and static methods are not instance properties, and the usual JSON serializers leave them out. I make them internal or private so they don't join the public surface either. If the project has its own reflection over style classes, it is worth checking that it only looks at instance properties, though that is probably the case.

Callers should notice nothing. DefaultStyleService calls new TwitchPoll() and gets an object with the same values as before, and TwitchPollV2 refers to this style by the string "TwitchPoll", which has nothing to do with how the defaults are built. The constructors of the group classes keep their parameters and names, which matters because deserialization may well bind to them.

A test should pin two things. First, it should compare a fresh TwitchPoll, group by group, with today's literal strings, written out in the test and not read from the constants, so that an accidental change of value shows up. Second, it should take a style with altered position, wrapper and choice bar, call UpdateFileVersion with 1.0, and check that the reset values equal those of a new TwitchPoll while an untouched setting such as the wrapper's other layout values survives. Calling it with 1.1 should leave everything alone. Creating two styles and changing one wrapper's height would also confirm that no instance is shared.

@@ -17,6 +17,14 @@
 [ConfigFileVersion("1.1")]
 public class TwitchPoll : IStyleVariant
 {
+    // Values shared by several groups of the default look.
+    internal const string FontFamily = "Arial";
+    internal const string TextColor = "#FFFFFF";
+    internal const string AccentColor = "#9146FF";
+
+    // Used by the default choice bar and by the 1.1 upgrade.
+    private const string ChoiceBarRadius = "0px";
+
     public GlobalPosition Position { get; set; }
     public PollWrapper PollWrapper { get; set; }
     public TextStyle Headline { get; set; }
@@ -49,39 +57,61 @@
         // it.
         if (previous < new Version(1, 1))
         {
-            Position = new GlobalPosition(ContentAlign.BottomLeft, "0px", "0px");
-            PollWrapper.Layout.Height = "255px";
-            PollWrapper.Layout.Width = "306px";
-            PollWrapper.Layout.Border.Radius = "0px";
+            Position = CreateDefaultPosition();
+            PollWrapper.Layout.Height = PollWrapper.DefaultHeight;
+            PollWrapper.Layout.Width = PollWrapper.DefaultWidth;
+            PollWrapper.Layout.Border.Radius = PollWrapper.DefaultRadius;
             // Unlike the chat-vote upgrade, this also edits the choice bar, so
             // ChoiceBar.Layout.Border must be non-null too or the upgrade throws.
-            ChoiceBar.Layout.Border.Radius = "0px";
-            PollWrapper.Background = new ColorStyle("#000000");
+            ChoiceBar.Layout.Border.Radius = ChoiceBarRadius;
+            PollWrapper.Background = new ColorStyle(PollWrapper.DefaultBackground);
         }
     }
 
     public TwitchPoll()
     {
-        Position = new GlobalPosition(ContentAlign.BottomLeft, "0px", "0px");
-        // Defaults match the upgrade values: wrapper 255px and 306px, radius 0px, background
-        // #000000.
-        PollWrapper = new PollWrapper(new LayoutStyle("14px", "", new BorderStyle("", "", "", "0px"), "255px", "306px", ""), new ColorStyle("#000000"));
+        Position = CreateDefaultPosition();
+        PollWrapper = PollWrapper.CreateDefault();
         // Headline is a bare TextStyle with no wrapper class and no text string of its own.
-        Headline = new TextStyle("Arial", "700", "14px", "left", "#FFFFFF");
-        TimerBadge = new TimerBadgePoll(new LayoutStyle("2px 8px", "", new BorderStyle("", "", "", "4px"), "", "", ""), new ColorStyle("#9146FF"), new TextStyle("Arial", "700", "0.75rem", "center", "#FFFFFF"));
-        ChoiceTitel = new ChoiceTitel(new LayoutStyle("0px 0px 0px 4px", "", new BorderStyle("", "", "", ""), "", "", ""), new TextStyle("Arial", "900", "11px", "left", "#FFFFFF"));
-        ChoiceVotes =  new ChoiceVotes(new LayoutStyle("0px 4px 0px 0px", "", new BorderStyle("", "", "", ""), "", "", ""), new TextStyle("Arial", "900", "11px", "right", "#FFFFFF"));
+        Headline = new TextStyle(FontFamily, "700", "14px", "left", TextColor);
+        TimerBadge = TimerBadgePoll.CreateDefault();
+        ChoiceTitel = ChoiceTitel.CreateDefault();
+        ChoiceVotes = ChoiceVotes.CreateDefault();
         // The bar border radius is "0px" here, while the chat-vote OptionBar default uses "4px".
-        ChoiceBar = new ChoiceBar(new LayoutStyle("", "4px 0px 0px 0px", new BorderStyle("1px", "solid", "#FFFFFF0D", "0px"), "12px", "100%", ""), new ColorStyle("#FFFFFF1A"), new ColorStyle("#9146FF"));
+        ChoiceBar = new ChoiceBar(
+            new LayoutStyle("", "4px 0px 0px 0px", new BorderStyle("1px", "solid", "#FFFFFF0D", ChoiceBarRadius), "12px", "100%", ""),
+            new ColorStyle("#FFFFFF1A"),
+            new ColorStyle(AccentColor));
         // The total-votes line is right-aligned at 9px with a 12px-top value in the second layout
         // string.
-        TotalVotes = new TotalVotes(new LayoutStyle("", "12px 0px 0px 0px", new BorderStyle("", "", "", ""), "", "", ""), new TextStyle("Arial", "700", "9px", "right", "#FFFFFF99"));
+        TotalVotes = new TotalVotes(
+            new LayoutStyle("", "12px 0px 0px 0px", new BorderStyle("", "", "", ""), "", "", ""),
+            new TextStyle(FontFamily, "700", "9px", "right", "#FFFFFF99"));
+    }
 
+    // Returns a new object on every call, so no two styles share a position.
+    private static GlobalPosition CreateDefaultPosition()
+    {
+        return new GlobalPosition(ContentAlign.BottomLeft, "0px", "0px");
     }
 }
 
 public class PollWrapper
 {
+    // Used by CreateDefault and by TwitchPoll.UpdateFileVersion, so new and upgraded styles
+    // get the same wrapper. Changing a value here changes both.
+    internal const string DefaultHeight = "255px";
+    internal const string DefaultWidth = "306px";
+    internal const string DefaultRadius = "0px";
+    internal const string DefaultBackground = "#000000";
+
+    internal static PollWrapper CreateDefault()
+    {
+        return new PollWrapper(
+            new LayoutStyle("14px", "", new BorderStyle("", "", "", DefaultRadius), DefaultHeight, DefaultWidth, ""),
+            new ColorStyle(DefaultBackground));
+    }
+
     public PollWrapper(LayoutStyle Layout, ColorStyle Background)
     {
         this.Layout = Layout;
@@ -98,6 +128,14 @@
 /// </summary>
 public class TimerBadgePoll
 {
+    internal static TimerBadgePoll CreateDefault()
+    {
+        return new TimerBadgePoll(
+            new LayoutStyle("2px 8px", "", new BorderStyle("", "", "", "4px"), "", "", ""),
+            new ColorStyle(TwitchPoll.AccentColor),
+            new TextStyle(TwitchPoll.FontFamily, "700", "0.75rem", "center", TwitchPoll.TextColor));
+    }
+
     public TimerBadgePoll(LayoutStyle Layout, ColorStyle Background, TextStyle TimerText)
     {
         this.Layout = Layout;
@@ -116,6 +154,13 @@
 /// </summary>
 public class ChoiceTitel
 {
+    internal static ChoiceTitel CreateDefault()
+    {
+        return new ChoiceTitel(
+            new LayoutStyle("0px 0px 0px 4px", "", new BorderStyle("", "", "", ""), "", "", ""),
+            new TextStyle(TwitchPoll.FontFamily, "900", "11px", "left", TwitchPoll.TextColor));
+    }
+
     public ChoiceTitel(LayoutStyle Layout, TextStyle Text)
     {
 
@@ -129,6 +174,13 @@
 
 public class ChoiceVotes
 {
+    internal static ChoiceVotes CreateDefault()
+    {
+        return new ChoiceVotes(
+            new LayoutStyle("0px 4px 0px 0px", "", new BorderStyle("", "", "", ""), "", "", ""),
+            new TextStyle(TwitchPoll.FontFamily, "900", "11px", "right", TwitchPoll.TextColor));
+    }
+
     public ChoiceVotes(LayoutStyle Layout, TextStyle Text)
     {
         this.Layout = Layout;
